When the dialog asks for a product type, the hidden date fields still get in the way. With the value editor disabled, focus goes to the start date, which the product type box covers, so typing lands in the wrong field. The form height also depends on whether the mode or the product type is set last.

While the product type is shown, date fields should be out of reach, focus should go to the first usable editor, and the height should fit in either order. Turning it off should bring back the dates and the mode's height. Dialogs that never ask for a product type should not offer it.

The trouble starts in the ShowProductType setter. When it receives true, it moves grProductType to the Top of groupBox2, sets the height to 180 and switches udteStart on. Two groups now share one spot, and nothing hides the one that is no longer wanted. The start date editor is covered, yet it is enabled and can still take the keyboard.

SetValues_Activated makes this visible to the user. It tries the value editor first, then the start date, then the end date, and it never considers edProductType. If uneRebate is disabled, the next test is udteStart.Enabled, which the setter has just forced to true. Focus therefore goes to the date editor under the product type box.

This is an ordinary path, not a contrived one. The module that opens the dialog for grid cells sets ShowProductType when the ProductType column is selected, and sets ProductTypeWithoutCommisions when nothing else is. The latter probably disables the value editor along with its group. A user who selects only that column and starts typing would then be typing into a date nobody asked for, while the cell is filled from ProductTypeValue.

The height has a related fault. ShowProductType assigns 180 and ModeForms assigns 140 or 244, each without looking at the other, so the last assignment wins. Take ShowProductType = true followed by ModeForms = Mode.Commission: at present the form ends at 140. The product type box sits at Top 65 and is 48 high, so its lower edge is at 113 inside the panel, and once the caption and the button row are taken out of 140 there is probably no room for it. In the opposite order the result is 180. Under the new lines both orders give 180.

I want the rule to be that a shown product type box replaces the date groups, and everything else follows from that. So the setter hides groupBox2 and groupBox3 whenever grProductType is visible and shows them whenever it is not. Hiding the groups is better than disabling the editors, because the editors' enabled state belongs to their checkboxes. A hidden parent takes its children out of the tab order without touching that state, so a checkbox and its editor still agree when the groups come back.

For the same reason, forcing udteStart to enabled has to go. It makes no sense for an editor that is out of use, and it outlives the situation: after ShowProductType goes to true and back to false, the start date would stay editable even with its checkbox clear. RebateStart reads the editor's value and not its enabled state, so I expect no caller to lose anything by this, though any code that relied on the editor being enabled is worth a quick check.

For the height I considered simply asking callers to assign ModeForms first. That leaves the trap in place for the next caller, and the two properties look independent from outside. Instead, the mode's height goes through SetModeHeight, which records the figure in heightWithoutProductType and applies it only when the product type box is not shown. The mode keeps its say over the checkboxes and the caption; it just no longer shrinks or stretches a form laid out for the product type.

Turning the box off again needs somewhere to return to. The setter saves the current Height only when the box goes from not shown to shown, so a repeated true does not overwrite the saved figure with 180. If ModeForms is assigned in between, its newer height replaces the saved one. For example, starting from Mode.Rebate at 244, true gives 180 and false then gives 244, where today it stays at 180. With Mode.Commission assigned while the box is shown, false gives 140.

Assigning false when the box was never shown must stay harmless, because the grid module assigns the property in either case. The wasShown test takes care of that: the height is restored only after an actual change from shown to not shown. Without it, a first assignment of false would write the unset zero from heightWithoutProductType into the form.

There is also a mismatch before any property is assigned. The showProductType field starts out false, but the designer block for grProductType says nothing about visibility, so the box starts out visible. The equipment rebate module sets Mode.Rebate and its checkboxes, and as far as I know it does not assign ShowProductType, so the product type editor probably remains a tab stop in that dialog. Starting with Visible set to false makes the control agree with the property's default, and the setter still shows it on request.

In the activation handler I add the product type as the second choice, after the value editor and before the dates. The value keeps priority, so selecting commissions together with the product type still begins on the number. Testing showProductType is better than testing edProductType.Enabled, because the editor reports itself enabled even when its group is hidden, and that would pull focus towards an invisible control in the rebate dialog. Since this branch comes before both date branches, a date editor whose checkbox happens to be ticked cannot take focus while its group is hidden.

Tests should pin down the final state and not the calls. Both assignment orders of ShowProductType = true and ModeForms should give 180 for each mode, and going back to false should give 140 or 244 according to the latest mode. With the value editor disabled and the product type shown, activation should leave focus in edProductType; with the value editor enabled, it should be in uneRebate. In a plain rebate dialog, the date groups should be visible, grProductType should not be, and activation with the value unchecked and the start checked should still reach udteStart.

@@ -5,7 +5,9 @@
  * are enabled or visible and the form height. After it closes, the caller reads NewValue,
  * IncrementBehavior, RebateStart, RebateEnd and the Checked properties. Each checkbox enables its
  * paired editors through its CheckedChanged handler. Ok closes with DialogResult.OK unless both
- * dates are set and the start is after the end, and Activated focuses the first enabled editor.
+ * dates are set and the start is after the end. The product type box replaces both date boxes while
+ * it is shown, and its form height then takes precedence over the mode's. Activated focuses the
+ * first editor that is enabled and in use.
  */
 #region Using Directives
 
@@ -54,6 +56,16 @@
         /// </summary>
         private bool showProductType = false;
         private bool productTypeWithoutCommisions = false;
+        /// <summary>
+        /// Form height while the product-type box is shown; it leaves room for the value group
+        /// and the product-type box below it.
+        /// </summary>
+        private const int ProductTypeFormHeight = 180;
+        /// <summary>
+        /// Height to go back to when the product-type box is hidden again; saved when the box
+        /// becomes shown and replaced whenever ModeForms is assigned.
+        /// </summary>
+        private int heightWithoutProductType;
         #endregion
 
         #region Constructors
@@ -85,18 +97,30 @@
         public bool ShowProductType
         {
             get { return showProductType; }
-            // When shown, the product-type box moves up to the start-date box's position (Top 65)
-            // and the form becomes 180 high. ModeForms also sets Height, so whichever of the two
-            // properties is assigned last decides the final height.
+            // When shown, the product-type box takes the start-date box's position (Top 65), both
+            // date boxes are hidden and the form becomes 180 high, whether ModeForms is assigned
+            // before or after. When hidden again, the date boxes and the previous height return.
             set
             {
+                bool wasShown = this.showProductType;
+                if (value && !wasShown)
+                {
+                    this.heightWithoutProductType = this.Height;
+                }
                 this.showProductType = value;
                 this.grProductType.Visible = value;
+                // Hiding the boxes keeps their editors out of the tab order without changing the
+                // enabled state, which belongs to the checkboxes.
+                this.groupBox2.Visible = !value;
+                this.groupBox3.Visible = !value;
                 if (value)
                 {
                     this.grProductType.Top = this.groupBox2.Top;
-                    this.Height = 180;
-                    this.udteStart.Enabled = true;
+                    this.Height = ProductTypeFormHeight;
+                }
+                else if (wasShown)
+                {
+                    this.Height = this.heightWithoutProductType;
                 }
             } 
         }
@@ -144,11 +168,12 @@
             {
                 // Commission mode hides the start checkbox and disables the rebate, start and end
                 // checkboxes. chbRebate keeps its checked state, though, so the value editor and
-                // combo stay enabled by default. Rebate mode sets the height to 244 and enables
-                // all three checkboxes.
+                // combo stay enabled by default. Rebate mode asks for a height of 244 and enables
+                // all three checkboxes. Neither mode's height is applied while the product-type
+                // box is shown.
                 if (value == Mode.Commission)
                 {
-                    this.Height = 140;
+                    SetModeHeight(140);
                     this.chbRebate.Enabled = false;
                     this.chbStart.Visible = false;
                     this.chbRebate.Text  = GetLocalizedString("chbRebate_Commissions");
@@ -157,7 +182,7 @@
                 }
                 else
                 {
-                    this.Height = 244;
+                    SetModeHeight(244);
                     this.chbRebate.Enabled = true;
                     this.chbStart.Visible = true;
                     this.chbRebate.Text =GetLocalizedString("chbRebate_EquipRebate");
@@ -255,6 +280,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the height the chosen mode asks for and applies it at once, unless the
+        /// product-type box is shown; in that case it takes effect when the box is hidden again.
+        /// </summary>
+        private void SetModeHeight(int height)
+        {
+            this.heightWithoutProductType = height;
+            if (!this.showProductType)
+            {
+                this.Height = height;
+            }
+        }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -405,6 +443,7 @@
             this.grProductType.Size = new System.Drawing.Size(248, 48);
             this.grProductType.TabIndex = 14;
             this.grProductType.TabStop = false;
+            this.grProductType.Visible = false;
             // 
             // edProductType
             // 
@@ -548,11 +587,16 @@
 
         private void SetValues_Activated(object sender, System.EventArgs e)
         {
-            // Focuses the first enabled editor in the order value, start date, end date; when none
-            // is enabled, focus stays where it was.
+            // Focuses the first usable editor in the order value, product type, start date, end
+            // date; when there is none, focus stays where it was. The date editors are hidden
+            // while the product type is shown, so they are tried only when it is not.
             if (this.uneRebate.Enabled)
             {
                 this.uneRebate.Focus();
+            }
+            else if (this.showProductType)
+            {
+                this.edProductType.Focus();
             }
             else if (this.udteStart.Enabled)
             {
